The hardware back handler in the Android main activity is hard to read and risky to change. Nearly every condition reaches through the webview renderer's shared instance again, the go-back value is compared line after line, and the BETSLIP and WALLET cases repeat the same call with only the flag differing. The handler should read as a short decision over the renderer's state, so the next change to the back rules is easy to review. Every back press must behave exactly as it does today, including the presses it swallows and the ones it hands to the base activity.

OnBackPressed decides what the hardware back key does by reading state that the webview renderer keeps on MeltedorWebViewRenderer.RendererInstance. It checks WebviewResourceID, then WalletGobackValue, then GobackValue, and in the webview-history case it calls MeltedorWebView_BackPressed. Each of these reads spells out the full static path again. The conditions that matter, such as which go-back value is active, are buried in long lines, and the two pay-plus comparisons run past the edge of the screen.

The branching is correct, so the logic stays as it is. What needs work is how it is written. I take the renderer into a local named renderer once, at the top of the method. I take GobackValue into a local named gobackValue at the start of the else branch, where all of its comparisons live. Both reads are safe to hoist. Between the old repeated reads the method only calls FindViewById and CanGoBack, and neither assigns anything on the renderer. The only assignment, clearing WalletGobackValue, happens in the pay-plus branch. That branch does not read GobackValue at all, and it reads WalletGobackValue only before clearing it.

The two pay-plus names are the only wallet values the wallet branch acts on. I move that test into a small private static helper, IsPayPlusWalletValue, next to the handler and inside the same region. The branch then reads as one question. The existing comment, "Only the two pay-plus values are handled here", stays true, and the helper's summary says the same thing.

The BETSLIP and WALLET cases both call MeltedorWebView_BackPressed. The only difference is the flag: false for BETSLIP, true for WALLET. I compute a local isWallet and test for either value in one condition, then pass isWallet as the flag. The fallback to webViewResource.GoBack() stays. I considered a switch on gobackValue. It would hide the fact that the two renderer cases differ only in the flag, and it would still need a shared call site, so the boolean reads more directly. I adjust the existing comment to say which value gives true, so it stays accurate.

The pay-plus branch reads appPage.Detail.Navigation.NavigationStack twice: once for the Count check and once for Last(). I hold it in a local navigationStack. All the null checks on baseApp, appPage and lastPage stay. So does the comment about the MasterDetailPage cast throwing for another page type. Each of them is an early return that swallows the press, and removing any of them would change what the user sees.

Some edge cases stay exactly as they are. A WalletGobackValue that is not empty and not a pay-plus value still skips everything and falls through to the base call at the end. A non-numeric WebviewResourceID still makes int.Parse throw at the same point. If RendererInstance itself is null, the first property access throws, as it does now. The line that declares renderer only copies the reference, so the throw still happens inside the IsNullOrEmpty call, at the WebviewResourceID read. HOME still goes to base.OnBackPressed. BEFORESELLBET and REGISTRATIONBACK still return without doing anything. A webview with no history still reaches the final base call.

Two worked examples. First, WebviewResourceID is set to a valid id, WalletGobackValue is empty, GobackValue is "WALLET", and the webview can go back. Today the BETSLIP comparison fails, the WALLET comparison succeeds, MeltedorWebView_BackPressed(true) runs and the method returns. Under the new lines isWallet is true, so the combined condition holds and MeltedorWebView_BackPressed(true) runs before the same return. With "BETSLIP" instead, both versions call MeltedorWebView_BackPressed(false). With any other value, for example "HOMEPAGE", isWallet is false and the BETSLIP test fails. The webview's own GoBack() runs, as the final else does today.

Second example: WalletGobackValue is "PAYPLUSDEPOSIT", baseApp holds a MasterDetailPage, and its detail stack ends with a CardMenuPage. Today the long condition matches, the stack count is non-zero, Last() is the CardMenuPage, the wallet value is cleared, and base.OnBackPressed() runs. Under the new lines IsPayPlusWalletValue returns true and navigationStack.Count is non-zero. navigationStack.Last() gives the same CardMenuPage, renderer.WalletGobackValue is set to string.Empty, and the same base call follows. The following press then takes the GobackValue branch, as the existing comment says.

Nothing outside this method depends on the shape of its body. OnBackPressed keeps its signature and override. The new helper is private and static, so no other type can reach it. The using directives already cover everything I use: System.Linq for Last(), and Xamarin.Forms for MasterDetailPage.

A test for this handler should pin down every outcome against a stubbed renderer state. It should cover each GobackValue branch: HOME calls base, the two swallowed values do nothing, BETSLIP and WALLET call the renderer with false and true, and any other value goes back in the webview. It should check that a non-pay-plus wallet value falls through to the base call. In the pay-plus branch it should check that the wallet value is cleared only when a CardMenuPage or WithdrawalMenuPage is on top, and that an empty detail stack swallows the press.

@@ -78,23 +78,24 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (!string.IsNullOrEmpty(MeltedorWebViewRenderer.RendererInstance.WebviewResourceID))
+            var renderer = MeltedorWebViewRenderer.RendererInstance;
+            if (!string.IsNullOrEmpty(renderer.WebviewResourceID))
             {
                 // The renderer stores the view id as a string, so a non-numeric value makes
                 // int.Parse throw here.
-                var webViewResource = FindViewById<Android.Webkit.WebView>(int.Parse(MeltedorWebViewRenderer.RendererInstance.WebviewResourceID));
+                var webViewResource = FindViewById<Android.Webkit.WebView>(int.Parse(renderer.WebviewResourceID));
                 // If the webview is no longer in the layout, the press is swallowed entirely.
                 if (webViewResource == null)
                 {
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(MeltedorWebViewRenderer.RendererInstance.WalletGobackValue))
+                if (!string.IsNullOrEmpty(renderer.WalletGobackValue))
                 {
 
                     // Only the two pay-plus values are handled here; any other non-empty wallet
                     // value skips to the base call at the end.
-                    if (MeltedorWebViewRenderer.RendererInstance.WalletGobackValue == nameof(iGamingHTMLLinks.PAYPLUSDEPOSIT) || MeltedorWebViewRenderer.RendererInstance.WalletGobackValue== nameof(iGamingHTMLLinks.PAYPLUSWITHDRAWL))
+                    if (IsPayPlusWalletValue(renderer.WalletGobackValue))
                     {
                         if (baseApp == null)
                         {
@@ -109,12 +110,13 @@
                             return;
                         }
 
-                        if (appPage.Detail.Navigation.NavigationStack.Count == 0)
+                        var navigationStack = appPage.Detail.Navigation.NavigationStack;
+                        if (navigationStack.Count == 0)
                         {
                             return;
                         }
 
-                        var lastPage = appPage.Detail.Navigation.NavigationStack.Last();
+                        var lastPage = navigationStack.Last();
                         if (lastPage == null)
                         {
                             return;
@@ -125,7 +127,7 @@
                         // the next press takes the GobackValue branch instead.
                         if (lastPage is CardMenuPage || lastPage is WithdrawalMenuPage)
                         {
-                            MeltedorWebViewRenderer.RendererInstance.WalletGobackValue = string.Empty;
+                            renderer.WalletGobackValue = string.Empty;
                         }
 
 
@@ -136,14 +138,16 @@
                 }
                 else
                 {
+                    var gobackValue = renderer.GobackValue;
+
                     // HOME leaves the page to the default back handling.
-                    if (MeltedorWebViewRenderer.RendererInstance.GobackValue == nameof(iGamingHTMLLinks.HOME))
+                    if (gobackValue == nameof(iGamingHTMLLinks.HOME))
                     {
                         base.OnBackPressed();
                         return;
                     }
-                    else if (MeltedorWebViewRenderer.RendererInstance.GobackValue == nameof(iGamingHTMLLinks.BEFORESELLBET) ||
-                       MeltedorWebViewRenderer.RendererInstance.GobackValue == nameof(iGamingHTMLLinks.REGISTRATIONBACK))
+                    else if (gobackValue == nameof(iGamingHTMLLinks.BEFORESELLBET) ||
+                       gobackValue == nameof(iGamingHTMLLinks.REGISTRATIONBACK))
                     {
                         // On these pages the back button does nothing.
                         return;
@@ -151,14 +155,12 @@
                     else if (webViewResource.CanGoBack())
                     {
                         // BETSLIP and WALLET hand the step to the renderer, with the flag telling
-                        // which of the two it is; other values use the webview's own history.
-                        if (MeltedorWebViewRenderer.RendererInstance.GobackValue == nameof(iGamingHTMLLinks.BETSLIP))
+                        // which of the two it is (true for WALLET); other values use the webview's
+                        // own history.
+                        var isWallet = gobackValue == nameof(iGamingHTMLLinks.WALLET);
+                        if (isWallet || gobackValue == nameof(iGamingHTMLLinks.BETSLIP))
                         {
-                            MeltedorWebViewRenderer.RendererInstance.MeltedorWebView_BackPressed(false);
-                        }
-                        else if (MeltedorWebViewRenderer.RendererInstance.GobackValue == nameof(iGamingHTMLLinks.WALLET))
-                        {
-                            MeltedorWebViewRenderer.RendererInstance.MeltedorWebView_BackPressed(true);
+                            renderer.MeltedorWebView_BackPressed(isWallet);
                         }
                         else
                         {
@@ -175,6 +177,16 @@
             // webview has no history to go back to.
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// True for the two pay-plus wallet values, the only ones the wallet branch of
+        /// OnBackPressed handles.
+        /// </summary>
+        private static bool IsPayPlusWalletValue(string walletGobackValue)
+        {
+            return walletGobackValue == nameof(iGamingHTMLLinks.PAYPLUSDEPOSIT) ||
+                walletGobackValue == nameof(iGamingHTMLLinks.PAYPLUSWITHDRAWL);
+        }
         #endregion
     }
 }
